The draw statistics page loads its data badly. Every time it appears it fires off a refresh in the background and forgets about it. The help message pops up before anything has loaded. Leaving and returning quickly starts a second refresh while the first is still running. Any failure in the refresh vanishes unobserved. Tapping a row mid-refresh shows an alert built from statistics that may be stale or half-updated.

Wanted:
- Each appearance triggers one refresh at a time.
- The help message comes after the data is in.
- Row details are only offered once the refresh has finished.

Today `OnAppearing` relies on a `static Boolean first` flag. It sets that flag to true on the line right before testing it, so the guarded block runs on every appearance. The flag is also static, so it is shared by all instances of the page, and the constructor sets it to true as well. The only effect is a comment admitting the block always runs. The flag gives no protection at all, and it suggests a "first time only" behaviour that does not exist.

Inside that block, the page hands its grid to the view model if it has none. It then calls `System.Threading.Tasks.Task.Factory.StartNew(() => vm.DoRefresh(false))` and drops the returned task, and immediately calls `Core.ShowHelpMessage(ecran, this)`. Three problems follow from that one dropped task:
- The help message can be shown over an empty or stale grid, because the refresh may have barely started.
- Nothing stops a second `DoRefresh` from starting while the first is still working. Navigating away and back is enough to get two refreshes writing the same view model in parallel.
- An exception thrown inside `DoRefresh` is caught by the task and never observed, so a failed load goes completely unnoticed by the page.

The selection handler has a related weakness. `DataGrid_ItemSelected` reads `currentBoule.Stat` and `vm.ResultatLoto.DateTirage` to build the alert. If the user taps a row while a refresh is rewriting those values, the alert can mix old and new figures. For example, `NbOcc` could come from the previous draw while the date comes from the new one.

The goal is a lifecycle the page actually controls. The static flag goes. In its place I keep a per-instance `refreshing` field that is true exactly while this page's refresh is in flight. `OnAppearing` becomes `async void`, the usual shape for a lifecycle override. If `refreshing` is already true, it returns at once and lets the running refresh finish. Otherwise it:
- hands over the grid as before,
- sets `refreshing`,
- awaits the refresh on a background thread,
- clears the flag in a `finally`,
- and only then shows the help message.

The await resumes on the UI thread, so the flag is always read and written there, and `DataGrid_ItemSelected` can safely consult it.

For running the refresh I use `Task.Run` rather than keeping `Task.Factory.StartNew`. `StartNew` with a lambda returning a task produces a `Task<Task>`, and awaiting that would only wait for the inner task to be created, not for it to finish. `Task.Run` unwraps that case. It also accepts a plain action or a value-returning function, so it awaits correctly whatever `DoRefresh` returns. The call still runs off the UI thread, as it does today, so `DoRefresh` keeps the threading it probably already expects. I add `using System.Threading.Tasks;` so the call reads like the rest of the file.

I considered disabling the grid during the refresh instead of guarding the selection handler. But the grid is also handed to the view model, which probably manipulates it during `DoRefresh`, and toggling its state from the page could interfere with that. A check on `refreshing` at the top of `DataGrid_ItemSelected` is narrower. It sits next to the existing null checks and returns in the same quiet way. Once the refresh ends, taps behave exactly as before, including the current date-missing case where the empty `catch` suppresses the alert.

Failures need a decision. The old code effectively ignored them, because the exception died with the unobserved task. I keep that user-visible behaviour: a `catch` around the awaited refresh leaves the previous statistics in place. That matches the file's own empty-catch style in the selection handler. What changes is that the failure can no longer leave the page stuck. The `finally` always clears `refreshing`, so the next appearance tries again, and the help message is still shown afterwards.

Two traces show the difference.
- First appearance. Old: the refresh starts, the help message appears straight away, and `first` ends false but is set true again next time. New: `refreshing` goes from false to true, the page waits for `DoRefresh(false)` to complete, `refreshing` goes back to false, and then the help message appears.
- Second appearance while the first refresh runs. Old: a second `DoRefresh` starts concurrently. New: `refreshing` is true, so `OnAppearing` returns without touching the view model. The pending refresh still shows the help message when it finishes.

A tap on a row during a refresh previously produced an alert from whatever `Stat` held at that moment. Now it is ignored until the data settles.

Some things stay exactly as they are:
- The grid hand-over keeps its comment and condition, so the view model still keeps the first grid it receives.
- The constructor still sets the binding context, the ad visibility and the column titles; it just no longer touches a flag.
- `PageFactory` still constructs the page with a view model, and `Core.Ecran.StatsTirage` is still passed to `ShowHelpMessage`.

Comments that the change would make false need mending:
- the field's "static, shared by every instance" note,
- the "flag is set just before the check" note,
- the "refresh is started and not awaited" note,
- the header's description of `OnAppearing`.

A test should pin down several things:
- Two appearances in quick succession call `DoRefresh` once, not twice.
- `ShowHelpMessage` is invoked only after `DoRefresh` returns.
- A `DoRefresh` that throws still clears the busy state, so a later appearance refreshes again.
- A selection raised while the refresh is pending shows no alert.
- The same selection after completion shows the usual alert.

@@ -1,11 +1,13 @@
 /*
  * Shows per-number draw statistics in a data grid, with localized column headers and an ad view
  * hidden when the game rules report IsPayant. The constructor takes the view model as binding
- * context. Each OnAppearing gives the view model this page's grid if it has none, starts a
- * background refresh, and shows the screen's help message. Selecting a row opens an alert with
- * that number's occurrence count, mean gap, last appearance and Retard value.
+ * context. Each OnAppearing gives the view model this page's grid if it has none, awaits a
+ * background refresh (never more than one at a time), then shows the screen's help message.
+ * Selecting a row once the refresh is over opens an alert with that number's occurrence count,
+ * mean gap, last appearance and Retard value.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using ResultatsLotoApp.ViewModels;
@@ -17,9 +19,9 @@
     public partial class StatsTirage : ContentPage
     {
         /// <summary>
-        /// Static, so one value is shared by every instance of this page.
+        /// True while this page's refresh is running. Only read and written on the UI thread.
         /// </summary>
-        private static Boolean first;
+        private Boolean refreshing;
         
         public StatsTirage(StatsTirageViewModel vm)
         {
@@ -36,26 +38,37 @@
             colMoy.Title = ResultatsLotoApp.Helpers.L10n.Localize(ResourceViews.GridStatHeaderMoy);
             colRetSupMoy.Title = ResultatsLotoApp.Helpers.L10n.Localize(ResourceViews.GridStatHeaderRetSupMoy);
             colSerie.Title = ResultatsLotoApp.Helpers.L10n.Localize(ResourceViews.GridStatHeaderSerie);            
-            first = true;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
-            // Because the flag is set just before the check, the block runs on every appearance.
-            first = true;
-            if (first)
+            // A refresh started by an earlier appearance is still running: let it finish instead
+            // of loading the same statistics twice in parallel. It shows the help message itself.
+            if (refreshing)
+                return;
+
+            Core.Ecran ecran = Core.Ecran.StatsTirage;
+            StatsTirageViewModel vm = this.BindingContext as StatsTirageViewModel;
+            // The view model keeps the first grid it receives and never replaces it.
+            if (vm.Grid == null)
+                vm.Grid = grid;
+
+            refreshing = true;
+            try
             {
-                Core.Ecran ecran = Core.Ecran.StatsTirage;
-                StatsTirageViewModel vm = this.BindingContext as StatsTirageViewModel;
-                // The view model keeps the first grid it receives and never replaces it.
-                if (vm.Grid == null)
-                    vm.Grid = grid;
-                // The refresh is started and not awaited, so the help message can appear before
-                // the data has loaded.
-                System.Threading.Tasks.Task.Factory.StartNew(() => vm.DoRefresh(false));
-                Core.ShowHelpMessage(ecran, this);
+                // The refresh runs off the UI thread and is awaited, so the help message and the
+                // row details only come once the data has loaded.
+                await Task.Run(() => vm.DoRefresh(false));
             }
-            first = false;
+            catch
+            {
+                // A failed refresh leaves the previous statistics in place.
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            Core.ShowHelpMessage(ecran, this);
         }
 
         private void DataGrid_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -65,6 +78,10 @@
                 var currentBoule = e.SelectedItem as Models.Boule;
                 var vm = this.BindingContext as StatsTirageViewModel;
                 if ((currentBoule == null) || (vm == null))
+                    return;
+                // While a refresh is rewriting the statistics, the row's values may be stale or
+                // half-updated, so no details are shown until it has finished.
+                if (refreshing)
                     return;
 
                 string message;
